A write request packet can be built and turned into bytes, but nothing can turn a raw frame back into a packet. That makes it awkward to check what the tool actually sends, to log a captured frame field by field, or to test that a request encodes what it should. We also have the frame layout written out twice, once for the bytes and once for the checksum, and the code warns that the two must be kept in step by hand. Wanted: a frame can be read back into a packet, with a clear error when the frame is malformed, and the layout defined in one place.

Today the struct can only go one way. `GetBytes` writes header, length, request number, command, address, data, checksum and end sequence, with the three `ushort` fields in big-endian order. The `Checksum` getter rebuilds the header-through-data part itself, with its own `BitConverter` calls and its own `Array.Reverse` on little-endian machines, and hands that to `CRC16.ComputeChecksum`. A comment above it says both must change together. Nothing checks that they really match. So the layout exists twice, and nowhere is it read.

The missing piece is decoding: taking a byte array in the `GetBytes` layout and getting back a `WriteRequestPacket` with `RequestNumber`, `Command`, `Address` and `Data` filled in. Decoding is only trustworthy if it checks the frame against the same layout the encoder uses. So I first want that layout in one place. A private `GetChecksummedBytes` yields the header-through-data sequence. The checksum is computed over it, and `GetBytes` writes it and then appends the big-endian checksum and the end sequence. The warning comment then becomes a plain fact: the CRC covers exactly what `GetBytes` writes before the checksum. A pair of small static helpers, `ToBigEndian` and `FromBigEndian`, replaces the three repeated `IsLittleEndian ? ... Reverse() : ...` expressions and gives the decoder its read side. `FromBigEndian` shifts bytes directly, so it does not depend on the machine's byte order.

I considered having the decoder compute its own CRC over a slice of the input array. I decided against it. Instead the decoder builds a candidate packet from the fields and then compares the frame's header, length, checksum and end sequence with that packet's own `Header`, `Length`, `Checksum` and `EndSequence`. That way every check goes through the same properties that produce outgoing frames, and the layout cannot drift between reading and writing. The cost is building the checksum bytes once more, which does not matter for frames this size.

The offsets follow from the layout. Header is byte 0, length bytes 1–2, request number 3, command 4, address 5–6, and data starts at 7. The checksum is the four-from-last and three-from-last bytes, and the end sequence is the last two. The fixed parts add up to 11 bytes, so anything shorter is rejected before any indexing, and the data count is `bytes.Length - 11`. `Length` is `9 + Data.Length`, which is everything but the end sequence, so for a well-formed frame the stored length equals the array length minus 2. A frame with extra or missing data bytes fails that check. A null argument gets an `ArgumentNullException`. Every format problem gets a `FormatException` with a message naming the field, so a caller can tell a bad header from a bad checksum.

For example, take request number 1, address 0x0102 and data { 0xAB }. `Length` is 10, so the frame is FA 00 0A 01, the command byte, 01 02 AB, the two checksum bytes, then 0D 0A: twelve bytes. Today those twelve bytes are a dead end. After the change, `FromBytes` on them gives back request number 1, address 0x0102 and a one-byte data array of 0xAB. If the 0xAB is flipped to 0xAC in transit, the stored checksum no longer equals the rebuilt packet's `Checksum`, and the call throws "Packet checksum is invalid." If a length byte is damaged instead, the call fails with the length message.

The bytes going out must not change. The refactored `GetBytes` writes the same fields in the same order with the same endianness, and `Checksum` feeds the CRC the same sequence as before. `CRC16.ComputeChecksum` already takes the lazily concatenated sequence, so passing `GetChecksummedBytes()` matches how it is called now. The request classes build packets with object initialisers and read the public properties or `GetBytes`, so they see identical results. `Length` is read before anything is concatenated, as before, so an unset `Data` still throws at the same point, and the existing comment about that stays true where it now sits.

The command byte is cast straight to `RequestCommand`, without checking that it is a defined member. That matches how the encoder treats it, as an opaque byte, and it keeps decoding usable for commands the enum may not name. The decoder does not insist on a write command either, since the struct never enforced that when building.

Only one new import is needed. `GetChecksummedBytes` returns `IEnumerable<byte>`, so `System.Collections.Generic` joins the existing `using` lines.

A test should do three things. It should round-trip a few packets, including one with empty data, which gives the minimal 11-byte frame, through `GetBytes` and `FromBytes` and compare every field. It should pin the exact bytes of one known frame, so the refactor is shown not to change the output. And for each failure kind it should corrupt one byte, checking the short array, the wrong header, the length mismatch, the checksum mismatch and the bad end sequence, and assert the `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Selvinix.ISD.Diagnostic.Enumerations;
@@ -18,11 +19,46 @@
         public byte[] GetBytes()
         {
             // Fields are written big-endian: header, length, request number, command, address,
-            // data, checksum, end sequence.
-            return (new byte[] { Header }.Concat(BitConverter.IsLittleEndian ? BitConverter.GetBytes(Length).Reverse() : BitConverter.GetBytes(Length))
-                .Concat(new byte[] { RequestNumber, (byte)Command })
-                .Concat(BitConverter.IsLittleEndian ? BitConverter.GetBytes(Address).Reverse() : BitConverter.GetBytes(Address)).Concat(Data)
-                .Concat(BitConverter.IsLittleEndian ? BitConverter.GetBytes(Checksum).Reverse() : BitConverter.GetBytes(Checksum)).Concat(EndSequence)).ToArray();
+            // data, checksum, end sequence. The checksum is taken over the same bytes that
+            // precede it here, so both come from GetChecksummedBytes.
+            return GetChecksummedBytes().Concat(ToBigEndian(Checksum)).Concat(EndSequence).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a <see cref="WriteRequestPacket"/> from the bytes produced by <see cref="GetBytes"/>
+        /// </summary>
+        /// <param name="bytes">All the bytes of a write request packet</param>
+        /// <returns>The packet the bytes describe</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bytes"/> is null</exception>
+        /// <exception cref="FormatException">The bytes are not a valid write request packet</exception>
+        public static WriteRequestPacket FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            // Header, length, request number, command, address, checksum and end sequence
+            // take 11 bytes; everything else is data.
+            if (bytes.Length < 11)
+                throw new FormatException("Packet is too short.");
+
+            var packet = new WriteRequestPacket
+            {
+                RequestNumber = bytes[3],
+                Command = (RequestCommand)bytes[4],
+                Address = FromBigEndian(bytes, 5),
+                Data = bytes.Skip(7).Take(bytes.Length - 11).ToArray()
+            };
+
+            if (bytes[0] != packet.Header)
+                throw new FormatException("Packet header is invalid.");
+            if (FromBigEndian(bytes, 1) != packet.Length)
+                throw new FormatException("Packet length does not match its size.");
+            if (FromBigEndian(bytes, bytes.Length - 4) != packet.Checksum)
+                throw new FormatException("Packet checksum is invalid.");
+            if (!bytes.Skip(bytes.Length - 2).SequenceEqual(packet.EndSequence))
+                throw new FormatException("Packet end sequence is invalid.");
+
+            return packet;
         }
 
         /// <summary>
@@ -60,22 +96,10 @@
         /// </summary>
         public ushort Checksum
         {
-            // The CRC covers every byte before the checksum in the same big-endian order as
-            // GetBytes, so both must change together.
+            // The CRC covers every byte that GetBytes writes before the checksum.
             get
             {
-                var addressBytes = BitConverter.GetBytes(Address);
-                var lengthBytes = BitConverter.GetBytes(Length);
-
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(addressBytes);
-                    Array.Reverse(lengthBytes);
-                }
-                // Data must be set before Checksum, Length or GetBytes is read; a null array
-                // throws here.
-                return CRC16.ComputeChecksum(new byte[] { Header }
-               .Concat(lengthBytes).Concat(new byte[] { RequestNumber, (byte)Command }).Concat(addressBytes).Concat(Data));
+                return CRC16.ComputeChecksum(GetChecksummedBytes());
             }
         }
 
@@ -83,5 +107,31 @@
         /// The bytes that mark the end of a packet
         /// </summary>
         public byte[] EndSequence => new byte[] { 0x0d, 0x0a };
+
+        /// <summary>
+        /// Gets the bytes covered by the checksum: header, length, request number, command,
+        /// address and data, all big-endian
+        /// </summary>
+        private IEnumerable<byte> GetChecksummedBytes()
+        {
+            // Data must be set before Checksum, Length or GetBytes is read; a null array
+            // throws here.
+            return new byte[] { Header }.Concat(ToBigEndian(Length))
+                .Concat(new byte[] { RequestNumber, (byte)Command })
+                .Concat(ToBigEndian(Address)).Concat(Data);
+        }
+
+        private static byte[] ToBigEndian(ushort value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        private static ushort FromBigEndian(byte[] bytes, int index)
+        {
+            return (ushort)((bytes[index] << 8) | bytes[index + 1]);
+        }
     }
 }
